In the NPC shop window, the popups and the purchase can drift away from the item that is actually chosen. Picking a slot that turns out to be empty leaves the previous item's popup open, choosing another equipment category keeps the old item selected until something replaces it, and confirming a price buys whatever is selected at that moment, or fails if nothing is. A popup should be open only while its item is chosen, and a confirmation should always buy the item whose price was shown. Clearing the selection should also work when a popup is not assigned.

The window keeps one piece of state, m_selectedItem, and everything the player sees or buys ought to follow from it. Reading the selection code, I find three spots where that link breaks, and they share a cause: the selection and the things derived from it are changed separately. Some paths clear the item and hide the popups, some clear only the item, and the purchase looks at the item much later than the moment the price was shown.

The first break is in onSelectItem. It assigns the result of the [tab, slot] lookup to m_selectedItem and, when that is null, returns at once. The comment above it says as much: the popup that is already open is not hidden. The window then shows details of an item that is no longer selected, and the OK button does nothing for it, because ShopNpcItemBuy returns when nothing is selected. The same thing happens when an inventory update selects the current item again and its slot has become empty.

The second break is in onSelectCategory. It stores the category and assigns pCategoryTab, but it never drops the item picked in the previous category. If the new list has a first item, the bag probably reports it and the selection is overwritten. If the list is empty, there is probably nothing to report, so the old weapon stays chosen and can still be bought while the player looks at an empty list of rings.

The third break matters most, because it spends currency. ShopNpcItemBuy passes m_selectedItem.pShopMoney to the confirmation, but the callback reads m_selectedItem.pShopIndex only when the player confirms. The price and the index therefore come from two different moments, and nothing in these lines guarantees that the selection is the same at both.

A concrete case helps. Suppose the selected item has shop index 12 and price 500. ShopNpcItemBuy opens a confirmation for 500. Before the player confirms, the selection moves to an item with index 15 and price 900. Under the present lines the callback sends DoShopByItemReq(15), so the player agrees to 500 and requests the 900 item. If the selection has become null instead, the callback dereferences null and throws. With the index read when the confirmation is opened, both cases send DoShopByItemReq(12), which is exactly what the player was asked about.

For the purchase I take a copy of the index into a local and let the confirm callback close over it. I could keep the callback as a method and add a field for the pending item, but a field is one more piece of state to clear, and a second confirmation would overwrite the first one's value. Holding on to the item object is weaker too: if the item manager updates items in place, the object's index could change underneath the open popup. A copied value has neither problem. The existing callback takes no arguments and returns nothing, so a parameterless lambda with a block body fits the same parameter of comfimChageShopCash.

I also consider cancelling the purchase when the selection has changed by the time of the confirm. I decide against it. The confirmation names a price for one item and the player said yes to that; silently dropping the request would be as puzzling as buying something else. Whether the item is still on sale is probably for the server to judge, as it has to judge today.

For the popups there is already a method that does what I want: onSelectClear drops the selection and hides the compare, recipe and package popups together. The pMenuTab setter spells out the same steps by hand, the only difference being that it skips popups that are not assigned, while onSelectClear would throw on them. I move those checks into onSelectClear and let the tab setter, the category handler and the empty-slot path all use it. A separate hiding helper beside it would only give me a third version of the same sequence.

That makes onSelectClear slightly more lenient for anyone calling it from outside: with a popup field left empty in the inspector it now hides the others and carries on. With all three assigned its result is the same as before. It touches only the item and the popup objects and never the bag, so calling it from inside a selection callback cannot start another selection.

In onSelectCategory the order matters. The clear has to come before pCategoryTab is assigned, because that assignment may pick an item and open its popup, and clearing afterwards would wipe the fresh choice. It also belongs after the check for a missing bag, so that the early return still leaves everything alone. I keep it in the click handler rather than in the pCategoryTab setter, since the setter is public and other code may assign it without expecting the selection to be dropped first.

The per-tab handlers deserve tidying as part of this, since they decide which popup represents the selection. The equipment, gem and material handlers do the same work: activate m_uiItemCompare and call init with the item and ITEM_COMPARE_POPUP_DEFAULT. The gem one also has a check on m_uiRecipe with an empty body, which does nothing. I fold the three into one handler named for the compare popup, and the package tab keeps its own. What each tab shows for a valid item is unchanged.

The empty-slot path is easy to trace. Say the player is on the equipment tab with the item in slot 3 selected and its compare popup open, and slot 3 then looks up as null. Today m_selectedItem becomes null, the method returns, and the popup stays active with the old contents. Afterwards m_selectedItem is null as well, but all three popups are inactive. If slot 3 still holds an item, the compare popup is activated and filled as before. INVEN_UNKNOWN still returns before the lookup, so it changes neither the selection nor the popups.

There are two limits I want to be clear about. A confirmation that is already open stays open when the selection is cleared, and confirming it still sends its own index; that is intended. I also do not pick a substitute item when a slot empties, because quietly moving the choice to another item just before a purchase is the kind of surprise this work is meant to remove.

Tests should pin down the links and not the drawing. Selecting an empty slot after a valid one should leave no popup active and make ShopNpcItemBuy open no confirmation. Choosing a category whose list is empty should do the same. Opening a confirmation for index 12, then selecting index 15 or clearing the selection, and then confirming should request 12 in both cases. Clearing with an unassigned recipe popup should still hide the other two, and a valid item on the gem and material tabs should still open the compare popup.

@@ -112,16 +112,7 @@
             set
             {
                 m_selectedTabInMenu = value;
-                m_selectedItem = null;
-
-                if (null != m_uiItemCompare)
-                    m_uiItemCompare.gameObject.SetActive(false);
-
-                if (null != m_uiRecipe)
-                    m_uiRecipe.gameObject.SetActive(false);
-
-                if (m_cShopNpcPackage != null)
-                    m_cShopNpcPackage.gameObject.SetActive(false);
+                onSelectClear();
 
                 switch (m_selectedTabInMenu)
                 {
@@ -319,11 +310,11 @@
         }
 
         /// <summary>
-        /// Shows the compare popup for the chosen item, or hides it when valid is false. init runs
-        /// either way. onSelectItem only calls this with an item set, so valid is true on that
-        /// path.
-        /// </summary>
-        void onSelectItemEquip() 
+        /// Serves the equipment, gem and material tabs. Shows the compare popup for the chosen
+        /// item, or hides it when valid is false. init runs either way. onSelectItem only calls
+        /// this with an item set, so valid is true on that path.
+        /// </summary>
+        void onSelectItemCompare()
         {
             bool valid = (null == m_selectedItem) ? false : true;
             
@@ -348,40 +339,10 @@
             }
         }
 
-
-        void onSelectItemInGem()
-        {
-            bool valid = (null == m_selectedItem) ? false : true;
-
-            if (null != m_uiItemCompare)
-            {
-                m_uiItemCompare.gameObject.SetActive(valid);
-                m_uiItemCompare.init(m_selectedItem, ITEM_COMPARE_POPUP_KIND.ITEM_COMPARE_POPUP_DEFAULT);
-            }
-
-            if (null != m_uiRecipe)
-            {
-            }
-        }
-
-      
-
-        void onSelectItemInMaterial()
-        {
-            bool valid = (null == m_selectedItem) ? false : true;
-
-            if (null != m_uiItemCompare)
-            {
-                m_uiItemCompare.gameObject.SetActive(valid);
-                m_uiItemCompare.init(m_selectedItem, ITEM_COMPARE_POPUP_KIND.ITEM_COMPARE_POPUP_DEFAULT);
-            }
-        }
-
         /// <summary>
         /// Selection callback for both the bag and the equipment view, wired in Awake and called
-        /// again by onUpdateBag. The lookup uses the pair [tab, slot]. An empty slot still
-        /// overwrites m_selectedItem with null, then returns without hiding any popup that is
-        /// already open.
+        /// again by onUpdateBag. The lookup uses the pair [tab, slot]. An empty slot clears the
+        /// selection and hides the popups, so no popup outlives the item it describes.
         /// </summary>
         public void onSelectItem(INVEN_TAB i_tab, int i_slot)
         {
@@ -391,7 +352,10 @@
             m_selectedItem = BaseMonoSingleton<Zenvavan.Framework.NetworkManager>.instance.pItemInfoMng[(int)i_tab, i_slot];
 
             if (null == m_selectedItem)
-                return;
+            {
+                onSelectClear();
+                return;
+            }
 
             switch (m_selectedTabInMenu)
             {
@@ -399,13 +363,9 @@
                     onSelectItemPackage();
                     break;
                 case E_TAB.TAB_EQUIP:
-                    onSelectItemEquip();
-                    break;
                 case E_TAB.TAB_GEM:
-                    onSelectItemInGem();
-                    break;
                 case E_TAB.TAB_MATERIAL:
-                    onSelectItemInMaterial();
+                    onSelectItemCompare();
                     break;
             }
         }
@@ -427,7 +387,8 @@
 
         /// <summary>
         /// Stores the category first so that a later return to the equipment tab restores it, then
-        /// loads that category's list.
+        /// drops the item of the previous category and loads the new list. The clear comes before
+        /// the list, because loading the list may already pick its first item.
         /// </summary>
         public void onSelectCategory(int i_category)
         {
@@ -435,6 +396,7 @@
                 return;
 
             m_selectedTabInEquip = (ITEM_TYPE)i_category;
+            onSelectClear();
             pCategoryTab = m_selectedTabInEquip;
         }
 
@@ -466,15 +428,22 @@
         }
 
         /// <summary>
-        /// Drops the selection and hides all three popups. There are no null checks here, so all
-        /// three popup fields must be assigned.
+        /// Drops the selection and hides all three popups. Menu tab changes, category changes and
+        /// empty slots all come through here, so the popups never stay behind without an item.
+        /// A popup that is not assigned is skipped.
         /// </summary>
         public void onSelectClear()
         {
             m_selectedItem = null;
-            m_uiItemCompare.gameObject.SetActive(false);
-            m_uiRecipe.gameObject.SetActive(false);
-            m_cShopNpcPackage.gameObject.SetActive(false);
+
+            if (null != m_uiItemCompare)
+                m_uiItemCompare.gameObject.SetActive(false);
+
+            if (null != m_uiRecipe)
+                m_uiRecipe.gameObject.SetActive(false);
+
+            if (null != m_cShopNpcPackage)
+                m_cShopNpcPackage.gameObject.SetActive(false);
         }
 
 
@@ -573,20 +542,22 @@
         }
 
         /// <summary>
-        /// Confirm callback of the price popup. It sends the buy request with the shop index of
-        /// whatever item is selected at that moment.
-        /// </summary>
-        void OnShopNpcItemBuyPopUp()
-        {
-            BaseMonoSingleton<Zenvavan.Framework.NetworkManager>.instance.DoShopByItemReq(m_selectedItem.pShopIndex);
-        }
+        /// Shows a confirmation with the item's price, and the buy request goes out only on
+        /// confirm. With nothing selected (an empty tab) there is nothing to buy.
+        /// </summary>
         public void ShopNpcItemBuy()
         {
-            // Shows a confirmation with the item's price, and the buy request goes out only on
-            // confirm. With nothing selected (an empty tab) there is nothing to buy.
             if (null == m_selectedItem)
                 return;
-            PopupMessage.comfimChageShopCash(OnShopNpcItemBuyPopUp, m_selectedItem.pShopMoney);
+
+            // The index is read together with the price. The selection may change or be cleared
+            // while the confirmation is open, and the player agreed to this item only.
+            var shopIndex = m_selectedItem.pShopIndex;
+
+            PopupMessage.comfimChageShopCash(() =>
+            {
+                BaseMonoSingleton<Zenvavan.Framework.NetworkManager>.instance.DoShopByItemReq(shopIndex);
+            }, m_selectedItem.pShopMoney);
         }
 
 
